The nation information panel settles which controls suit the player's post only when it opens. If the post changes while it is open, the grant and transport buttons and both notice inputs keep matching the old one. During a cooldown it goes wrong differently: the disabled button and its countdown appear for everyone, including players who may not use them. While the panel is open, these controls and countdowns should match the current post once official information arrives. A countdown left from an earlier visit should not greet the player on reopening. Slots and the cart button stay as they are.

The rank rules for this panel sit inline in `OnShow`. A king gets the grant button and a clickable king notice, any other official gets a clickable official notice and no grant button, every official gets transport, and a player with no post gets none of these. The rules themselves are sound. The trouble is that they run once, at opening, and that later code partly contradicts them.

The first gap is time. `OnNationOfficialInfoCallBack` parses the records, hands them to `RefOfficialDisPlay` and stops there. It never looks at the player's own post again. So a player who opens the panel with no post and is then appointed can see their name land in a slot while both notice inputs still refuse clicks, because their colliders were switched off at opening. A king who loses the post keeps an open king notice until the panel is closed and opened again.

The second gap is the cooldown branch of the two state callbacks. While a grant cooldown remains, `OnKingGrantStateCallBack` activates `grantTime` and `grantBtn` with a plain `true`, and the comment there says outright that this happens whatever the player's rank. The transport branch does the same with `transportTime` and `transportBtn`. That undoes what `OnShow` has just decided.

Take a player whose post is a non-king one, with the numeric value 1, who opens the panel while a grant cooldown is running. Under the present lines `OnShow` calls `SetActive(false)` on the grant button, then the reply calls `SetActive(true)` on it and on the label, so a greyed button and a clock appear for an action this player does not have. Under the new lines `IsKing()` is false for that post, both calls receive false, and the button and the label stay hidden. For a king the same calls receive true and the cooldown looks as it does today.

The second example is a change of post from 0 to 1 while the panel is open. At opening, `shownPost` becomes 0, transport is hidden and both notice colliders are off. Today the next official information leaves all of that alone. With the new code `GetOwnPost()` gives 1, which differs from 0, so the transport button becomes active, the official notice collider is enabled, and the king notice and grant button stay closed.

I want the rules in one place, so the block in `OnShow` becomes `RefreshPostControls`, called both at opening and when the post differs. The three nested branches collapse into two facts, whether the player is king and whether the post is above zero. The grant button and the king notice follow the first, transport follows the second, and the official notice needs the second without the first. That gives the same result as the present nesting for a king, another official and a player with no post. The present block in `OnShow` tests for king only inside the above-zero check; the king's value is probably positive, so flattening that changes nothing.

Calling the refresh on every official information reply would be simpler, but it has a cost. The refresh hides both countdown labels, and the state replies have to bring them back. Done unconditionally, an ordinary reply about somebody else's slot would blank a king's running countdown and send two extra queries. Remembering the post the controls were last set for and comparing it keeps the usual case free of side effects.

When the post does change, I send `QueryNationGrantStata` and `QueryNatioTransportStata` again instead of trying to infer the cooldown locally. The alternative is asking `TimerManager` whether the named timer still exists, but that relies on exactly when a finished timer disappears from it. The existing queries lead to callbacks that already settle the label and the enabled state, and those callbacks now respect rank. The refresh runs before the queries go out, so even an immediate reply has the last word.

The countdown itself should still start for everyone. If I skipped `AddTimerCount` for players who lack the post, there would be no tick left to settle the button at the end for someone promoted in the meantime. So only visibility is gated. I also keep `isEnabled = false` unconditional in both cooldown branches: a hidden button that becomes visible after a promotion is then still disabled until the fresh reply says otherwise.

The notice send buttons need attention as well. A king who has selected the notice input has `kingNoticeSend` showing, and switching off the input's collider does not remove that button. On a change of post I therefore call `HideInputSendButton`. This also hides the official send button when someone moves between two non-king posts in the middle of typing, but selecting the input brings it back, and I prefer that to leaving a button that belongs to the previous post.

Opening the panel hides `grantTime` but leaves `transportTime` alone, so a label that was active when the panel closed can come back with its old text until a reply settles it. Since the refresh hides both labels, the separate hide in `OnShow` has no further use and the comment beside it shrinks to the send buttons. For transport this places a hide after the opening queries, which is the order the grant label already has. It holds as long as replies come later than the request, which is probably so for server queries but is worth a check.

Without a role, `GetOwnPost` returns -1. The refresh then hides the labels and leaves the buttons and colliders untouched, in line with today's rule that nothing in that block changes without a role. A cooldown reply in that state now hides the button where it used to show it disabled, which fits the idea that no role means no post. If the role turns up later, the comparison sees a difference from -1 and sets the controls up properly.

One limit remains: the check runs when official information arrives, so it depends on the role's `mOfficial` being up to date by then. I expect the role property to be synchronised around the same moment, but the order has to be confirmed in the running game. If the property came later, the controls would catch up with the next official information or the next opening. The official slots and the cart button have their own setup and I leave them out of this. The panel is still constructed from a single game object and the slots still call `OpenInputView` with their data, so nothing changes for other code.

A test should pin the table for no post, a non-king post and king, both at opening and after a change while open. It should check that a cooldown reply shows the button and label only to a player entitled to them, that the button is disabled in every case, and that a king still sees the countdown. It should also check that official information with an unchanged post sends no further queries and leaves a visible countdown alone, and that a changed post sends each state query once and hides both send buttons.

@@ -59,6 +59,11 @@
     /// each loop here resolves a slot by indexing with them.
     /// </summary>
     private DictionaryEx<int, NationOfficialObject> officialList = new DictionaryEx<int, NationOfficialObject>();
+
+    /// <summary>
+    /// The post RefreshPostControls last set the controls up for, or -1 when there was no role.
+    /// </summary>
+    private int shownPost = -1;
 
     // 转魏变楚相关
     public NationInfoInformation(GameObject go) : base(go) { }
@@ -257,14 +262,7 @@
         // contents.
         OnShowOfficialObject();
         
-        // The grant countdown label and both notice send buttons start hidden. The grant reply
-        // shows the label while a cooldown remains, and selecting a notice input shows its send
-        // button.
-        if(grantTime != null)
-        {
-            grantTime.gameObject.SetActive(false);
-        }
-
+        // Both notice send buttons start hidden. Selecting a notice input shows its send button.
         if (officialNoticeSend != null)
         {
             officialNoticeSend.gameObject.SetActive(false);
@@ -275,75 +273,7 @@
             kingNoticeSend.gameObject.SetActive(false);
         }
 
-        // Controls depend on rank. A king gets the grant button and can edit only the king notice.
-        // Any other official has no grant button and can edit only the official notice. Every
-        // official sees transport. A player with no post gets neither button, and both notice
-        // inputs lose their colliders so they take no clicks. Without a role nothing here changes.
-        if (ObjectManager.mRole != null)
-        {
-            if ((int)ObjectManager.mRole.mOfficial > 0)
-            {
-                if (ObjectManager.mRole.mOfficial == NationData.ENationOfficialType.NATION_OFFICIAL_king)
-                {
-                    if (grantBtn != null)
-                    {
-                        grantBtn.gameObject.SetActive(true);
-                    }
-
-                    if (kingNotice != null)
-                    {
-                        kingNotice.GetComponent<UnityEngine.Collider>().enabled = true;
-                    }
-
-                    if (officialNotice != null)
-                    {
-                        officialNotice.GetComponent<UnityEngine.Collider>().enabled = false;
-                    }
-                }
-                else
-                {
-                    if (grantBtn != null)
-                    {
-                        grantBtn.gameObject.SetActive(false);
-                    }
-
-                    if (kingNotice != null)
-                    {
-                        kingNotice.GetComponent<UnityEngine.Collider>().enabled = false;
-                    }
-
-                    if (officialNotice != null)
-                    {
-                        officialNotice.GetComponent<UnityEngine.Collider>().enabled = true;
-                    }
-                }
-                if (transportBtn != null)
-                {
-                    transportBtn.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (grantBtn != null)
-                {
-                    grantBtn.gameObject.SetActive(false);
-                }
-                if (transportBtn != null)
-                {
-                    transportBtn.gameObject.SetActive(false);
-                }
-
-                if (kingNotice != null)
-                {
-                    kingNotice.GetComponent<UnityEngine.Collider>().enabled = false;
-                }
-
-                if (officialNotice != null)
-                {
-                    officialNotice.GetComponent<UnityEngine.Collider>().enabled = false;
-                }
-            }
-        }
+        RefreshPostControls();
 
         if (kingNotice != null)
         {
@@ -648,6 +578,72 @@
 			tempDict[data.officail] = data;
         }
 		RefOfficialDisPlay(tempDict);
+
+        // A new post changes which controls the player may use. The state queries are sent again
+        // so that their replies restore the countdowns and the enabled states for that post.
+        if (GetOwnPost() != shownPost)
+        {
+            RefreshPostControls();
+            HideInputSendButton();
+            NationInfoManager.QueryNationGrantStata();
+            NationInfoManager.QueryNatioTransportStata();
+        }
+    }
+
+    /// <summary>
+    /// The role's current post as a number, or -1 without a role.
+    /// </summary>
+    int GetOwnPost()
+    {
+        return ObjectManager.mRole != null ? (int)ObjectManager.mRole.mOfficial : -1;
+    }
+
+    bool IsKing()
+    {
+        return GetOwnPost() == (int)NationData.ENationOfficialType.NATION_OFFICIAL_king;
+    }
+
+    /// <summary>
+    /// Sets the controls that depend on rank. A king gets the grant button and can edit only the
+    /// king notice; any other official can edit only the official notice. Every official sees
+    /// transport. Both countdown labels are hidden until a state reply shows them. Without a role
+    /// the buttons and notice inputs are left as they were.
+    /// </summary>
+    void RefreshPostControls()
+    {
+        shownPost = GetOwnPost();
+        if (grantTime != null)
+        {
+            grantTime.gameObject.SetActive(false);
+        }
+        if (transportTime != null)
+        {
+            transportTime.gameObject.SetActive(false);
+        }
+        if (ObjectManager.mRole == null)
+        {
+            return;
+        }
+
+        bool isKing = IsKing();
+        bool hasPost = shownPost > 0;
+        if (grantBtn != null)
+        {
+            grantBtn.gameObject.SetActive(isKing);
+        }
+        if (transportBtn != null)
+        {
+            transportBtn.gameObject.SetActive(hasPost);
+        }
+        // A notice input without its collider takes no clicks.
+        if (kingNotice != null)
+        {
+            kingNotice.GetComponent<UnityEngine.Collider>().enabled = isKing;
+        }
+        if (officialNotice != null)
+        {
+            officialNotice.GetComponent<UnityEngine.Collider>().enabled = hasPost && !isKing;
+        }
     }
 
 	/// <summary>
@@ -835,7 +831,7 @@
         {
             if(grantTime!= null)
             {
-                grantTime.gameObject.SetActive(true);
+                grantTime.gameObject.SetActive(IsKing());
             }
 
             // Any running grant countdown is destroyed first, so only one timer with this name
@@ -846,10 +842,10 @@
             }
 
             TimerManager.AddTimerCount("NationInfoInformation_OnGrantTimeCutCount",timeDiff,OnGrantTimeCutCount);
-            // During cooldown the button stays visible but disabled, whatever the player's rank.
+            // During cooldown a king sees the button disabled; for anyone else it stays hidden.
             if(grantBtn != null)
             {
-                grantBtn.gameObject.SetActive(true);
+                grantBtn.gameObject.SetActive(IsKing());
                 grantBtn.isEnabled = false;
             }
         }
@@ -939,7 +935,7 @@
        {
             if(transportTime!= null)
             {
-                transportTime.gameObject.SetActive(true);
+                transportTime.gameObject.SetActive(GetOwnPost() > 0);
             }
 
             // The old transport timer is destroyed before a new one starts, so only one countdown
@@ -952,7 +948,8 @@
             TimerManager.AddTimerCount("NationInfoInformation_OnTransportTimeCutCount",timeDiff, OnTransportTimeCutCount);
             if(transportBtn != null)
             {
-                transportBtn.gameObject.SetActive(true);
+                // Only officials see the disabled button while the cooldown runs.
+                transportBtn.gameObject.SetActive(GetOwnPost() > 0);
                 transportBtn.isEnabled = false;
             }
        }
